The dimmer, relais, meteo and media tube methods each spell out the same rules for themselves: which keys identify the device and its gateway, when the endpoint's description stands in for a missing one, and where a node goes when no coordinate is given. Changing one of these rules means finding every copy, and a missed copy makes one device type behave differently without anyone noticing. Each shared rule should be stated once, with deliberate differences between device types easy to see. Stored keys and values, their order, the method signatures and the returned keys must stay as they are.

The four public methods do closely related work. Each makes a node, wraps it in a typed class, fills in fixed fields and hands back a key. What varies is the typed class and its start values. What does not vary is copied: the identity keys appear in full for dimmer, relais and meteo, the description choice appears for the same three, and the position handling appears in all four.

The position rule shows the cost best. A blank posX becomes "100" and a blank posY becomes "100", and that pair of checks is written out four times, so the literal stands in eight assignments. Someone who wants new nodes to start at another spot has to change eight strings. If they miss the pair in the media tube method, nothing fails to compile. Media tubes simply keep landing at the old place.

The identity keys have a second problem: a difference hides inside the copies. Relais and meteo write UniqueId between Id and Address, while the dimmer does not. At present a reader learns this by comparing three runs of nearly identical WriteText calls, with one comment in the relais method to help. The difference may well be intended, and stored data may depend on it, so I keep it. I want it expressed as a choice at the call, not as a line that happens to be absent.

So I move three things into private methods: writing the identity keys, choosing the description, and filling in a missing coordinate. The default coordinate itself becomes a private constant. Each public method then reads as the steps for its own device type, and the common rules sit together at the end of the class. I also extend the opening comment of the file to say so, because that is where a reader starts.

The obvious alternative is one method that takes the typed object and sets Description, PosP, PosX and PosY on it. That needs a common type exposing all those properties. The typed classes probably share a base, but whether the properties live there would have to be checked, and I do not want the design to hang on it. Methods that return a string avoid the question: each caller assigns the result to its own property, exactly as it does now. The cost is three or four plain assignments per method, which I find readable enough.

For the identity keys I do need something to write through, and the plain HBNode is at hand in every method. The typed object is constructed from node.HouseBasePath, so both refer to the same path, and the media tube method already writes its Type key through the node. The one thing to confirm is that HBDimmer, HBRelais and HBMeteo do not give WriteText a meaning of their own. That is unlikely, given that the calls only pass a key, a value and a flag, but it deserves a look before merging.

Order matters to me here, since I cannot rule out that something reacts to individual writes. The new identity method writes Type, Id, optionally UniqueId, then Address, Gateway and Interface, which is the sequence each of the three methods uses today. It runs at the same moment as before, right after the typed Interface property is set. Description still precedes PosP, and PosP still precedes PosX and PosY. In relais and meteo the device attributes still come directly after PosY, so an attribute that overrides a fixed field keeps winning.

Take a relais whose device has UniqueId "abc", Id "7" and a description of two spaces, on an endpoint with MasterId "gw1" and description "Hall", called with posX "" and posY "250". Today the node gets UniqueId "abc", Address "7" and Gateway "gw1". The blank description fails the IsNullOrWhiteSpace test, so "Hall" is used, and the position is 100 and 250. With the new methods the flag is true, so UniqueId is written as "abc", the description method returns "Hall", and the coordinate method returns "100" for the empty string and "250" for the other.

Now the same device as a dimmer. Today its node receives Type, Id, Address, Gateway and Interface from this group and no UniqueId key. Afterwards the call passes false, the branch is skipped, and the same five keys are written with the same values. Had I let the method always write UniqueId, it would have been shorter by a parameter, but every new dimmer would then carry an extra stored key that nobody asked for.

posP needs care because it looks like a third coordinate and is not treated as one. It is stored as given in all four methods, even when blank. I leave it as a direct assignment and say in the dimmer method that only the two coordinates have a default, so nobody later routes it through the coordinate method for the sake of symmetry.

The media tube takes part in the position rule only. It always uses the endpoint's description, so routing it through the description method would change what users see for devices that carry their own text. I note that exception in the summary of the description method, since that is where someone would wonder why one type is missing. Its null check on device.Attributes stays where it is too; it is particular to that method and not one of the shared rules.

I considered folding in the SmartIconType write as well, since it directly follows the identity keys in both dimmer and relais. Meteo goes straight on to setting attributes for its own type, so the icon would need yet another flag on the identity method. One flag that documents a real difference is fine, while two would start to make the calls hard to read. The icon write stays in the methods that want it.

The class carries an Obsolete attribute that points to ReadyToAssign, which raises the question of whether this is worth doing. I think it is, because InstantiateBabylon still passes dimmers, relais and meteo devices through it and InstantiateC2C still passes media tubes. While new nodes come from here, the rules have to be maintainable here. Nothing about the public surface moves: the names, parameters and returned keys are the ones those classes rely on, and everything I add is private.

A test should compare the complete set of stored keys per device type, not a sample. It should pin that a dimmer has no UniqueId key while relais and meteo do, and that Address equals the device Id. It should also check that a null, empty or whitespace coordinate gives "100" on that axis alone, and that a blank posP is stored untouched. For descriptions, one case with device text and one with whitespace cover the three types, plus a media tube whose device has its own text and still shows the endpoint's.

@@ -4,7 +4,9 @@
  * the node from the type node plus device.UniqueId and makes its path. It then wraps the node in
  * the typed class and writes identity, gateway, interface, start values, description and layout
  * position before applying device.Attributes. The Babylon and C2C classes write their own keys to
- * the same sub node first and then call these methods.
+ * the same sub node first and then call these methods. The rules that the device types share
+ * (identity keys, fallback description, default coordinate) are in the private methods at the end
+ * of the class; the public methods hold only what is particular to their type.
  */
 namespace HouseBaseData.Controls.Endpoints.Instantiate
 {
@@ -21,6 +23,11 @@
     public class InstantiateDefault
     {
         /// <summary>
+        /// The coordinate a node gets on an axis for which the caller gives none.
+        /// </summary>
+        private const string DefaultCoordinate = "100";
+
+        /// <summary>
         /// The instantiate dimmer.
         /// </summary>
         /// <param name="endpoint">
@@ -49,13 +56,8 @@
             // through the property and as a raw text key.
             HBDimmer dimmer = new HBDimmer(node.HouseBasePath);
             dimmer.Interface = endpoint.Interface;
-            dimmer.WriteText("Type", device.Type, false);
-            dimmer.WriteText("Id", device.Id, false);
-            // Address is filled with device.Id, the same value as Id, and Gateway takes the
-            // endpoint's MasterId.
-            dimmer.WriteText("Address", device.Id, false);
-            dimmer.WriteText("Gateway", endpoint.MasterId, false);
-            dimmer.WriteText("Interface", endpoint.Interface, false);
+            // A dimmer does not store UniqueId under its own key, unlike relais and meteo.
+            WriteIdentity(node, endpoint, device, false);
             dimmer.WriteText("SmartIconType", EndPointHelpers.GetFontBasedOnType(endpoint.Type, endpoint.SubType), false);
             // A new dimmer starts with both the actual and the process value at 0.
             dimmer.ActValue = 0;
@@ -80,31 +82,12 @@
                 dimmer.WriteText("ActColorB", procColorB.ToString(), false);
             }
 
-            // A blank or whitespace device description falls back to the endpoint's description.
-            if (!string.IsNullOrWhiteSpace(device.Description))
-            {
-                dimmer.Description = device.Description;
-            }
-            else
-            {
-                dimmer.Description = endpoint.Description;
-            }
-
-            // posP is stored as given, while a blank posX or posY becomes "100"; for example, ("",
-            // null) places the node at 100,100.
+            dimmer.Description = DescriptionOrFallback(endpoint, device);
+
+            // posP is stored as given, even when blank; only the two coordinates have a default.
             dimmer.PosP = posP;
-            if (string.IsNullOrWhiteSpace(posX))
-            {
-                posX = "100";
-            }
-
-            if (string.IsNullOrWhiteSpace(posY))
-            {
-                posY = "100";
-            }
-
-            dimmer.PosX = posX;
-            dimmer.PosY = posY;
+            dimmer.PosX = CoordinateOrDefault(posX);
+            dimmer.PosY = CoordinateOrDefault(posY);
 
             // Device attributes are applied after all fixed fields; for UniqueId "abc" the result
             // key is "Dimmer;abc".
@@ -139,40 +122,17 @@
             node.MakePath();
             HBRelais relais = new HBRelais(node.HouseBasePath);
             relais.Interface = endpoint.Interface;
-            relais.WriteText("Type", device.Type, false);
-            relais.WriteText("Id", device.Id, false);
             // Unlike the dimmer, relais and meteo also store UniqueId under its own key.
-            relais.WriteText("UniqueId", device.UniqueId, false);
-            relais.WriteText("Address", device.Id, false);
-            relais.WriteText("Gateway", endpoint.MasterId, false);
-            relais.WriteText("Interface", endpoint.Interface, false);
+            WriteIdentity(node, endpoint, device, true);
             relais.WriteText("SmartIconType", EndPointHelpers.GetFontBasedOnType(endpoint.Type, endpoint.SubType), false);
             // A new relais starts with both the actual and the process value false.
             relais.ActValue = false;
             relais.ProcValue = false;
 
-            if (!string.IsNullOrWhiteSpace(device.Description))
-            {
-                relais.Description = device.Description;
-            }
-            else
-            {
-                relais.Description = endpoint.Description;
-            }
-
+            relais.Description = DescriptionOrFallback(endpoint, device);
             relais.PosP = posP;
-            if (string.IsNullOrWhiteSpace(posX))
-            {
-                posX = "100";
-            }
-
-            if (string.IsNullOrWhiteSpace(posY))
-            {
-                posY = "100";
-            }
-
-            relais.PosX = posX;
-            relais.PosY = posY;
+            relais.PosX = CoordinateOrDefault(posX);
+            relais.PosY = CoordinateOrDefault(posY);
             EndPointHelpers.SetNodeAttribute(relais, device.Attributes);
 
 
@@ -207,40 +167,17 @@
             node.MakePath();
             HBMeteo meteo = new HBMeteo(node.HouseBasePath);
             meteo.Interface = endpoint.Interface;
-            meteo.WriteText("Type", device.Type, false);
-            meteo.WriteText("Id", device.Id, false);
-            meteo.WriteText("UniqueId", device.UniqueId, false);
-            meteo.WriteText("Address", device.Id, false);
-            meteo.WriteText("Gateway", endpoint.MasterId, false);
-            meteo.WriteText("Interface", endpoint.Interface, false);
+            WriteIdentity(node, endpoint, device, true);
             // The meteo type enum is taken from device.SubType, not Type, and the attributes for
             // that type are set before the start value.
             meteo.SetAttributesBasedOnType(meteo.GetMeteoTypeEnum(device.SubType), string.Empty, true, true);
             meteo.UseAutoMinMax = true;
             // ActValue is written as the text "0" rather than through a typed property.
             meteo.WriteText("ActValue", "0", false);
-            if (!string.IsNullOrWhiteSpace(device.Description))
-            {
-                meteo.Description = device.Description;
-            }
-            else
-            {
-                meteo.Description = endpoint.Description;
-            }
-
+            meteo.Description = DescriptionOrFallback(endpoint, device);
             meteo.PosP = posP;
-            if (string.IsNullOrWhiteSpace(posX))
-            {
-                posX = "100";
-            }
-
-            if (string.IsNullOrWhiteSpace(posY))
-            {
-                posY = "100";
-            }
-
-            meteo.PosX = posX;
-            meteo.PosY = posY;
+            meteo.PosX = CoordinateOrDefault(posX);
+            meteo.PosY = CoordinateOrDefault(posY);
             EndPointHelpers.SetNodeAttribute(meteo, device.Attributes);
 
             return "Meteo;" + device.UniqueId;
@@ -285,18 +222,8 @@
             mediaTube.PlayCommand = string.Empty;
             mediaTube.ActPlaying = string.Empty;
             mediaTube.PosP = posP;
-            if (string.IsNullOrWhiteSpace(posX))
-            {
-                posX = "100";
-            }
-
-            if (string.IsNullOrWhiteSpace(posY))
-            {
-                posY = "100";
-            }
-
-            mediaTube.PosX = posX;
-            mediaTube.PosY = posY;
+            mediaTube.PosX = CoordinateOrDefault(posX);
+            mediaTube.PosY = CoordinateOrDefault(posY);
 
             // Only this method checks device.Attributes for null before applying them.
             if (device.Attributes != null)
@@ -307,5 +234,76 @@
             // The key is "MediaTube;" plus UniqueId, which the C2C caller passes back unchanged.
             return "MediaTube;" + device.UniqueId;
         }
+
+        /// <summary>
+        /// Writes the keys that tie a dimmer, relais or meteo node to its device and gateway.
+        /// </summary>
+        /// <param name="node">
+        /// The node to write to.
+        /// </param>
+        /// <param name="endpoint">
+        /// The endpoint.
+        /// </param>
+        /// <param name="device">
+        /// The device.
+        /// </param>
+        /// <param name="storeUniqueId">
+        /// Whether the node also gets the device's UniqueId under its own key.
+        /// </param>
+        private static void WriteIdentity(HBNode node, Endpoint endpoint, Endpoint.Device device, bool storeUniqueId)
+        {
+            // The plain node points at the same path as the typed class built on it;
+            // InstantiateMediaTube writes its Type key the same way.
+            node.WriteText("Type", device.Type, false);
+            node.WriteText("Id", device.Id, false);
+            if (storeUniqueId)
+            {
+                node.WriteText("UniqueId", device.UniqueId, false);
+            }
+
+            // Address is filled with device.Id, the same value as Id, and Gateway takes the
+            // endpoint's MasterId.
+            node.WriteText("Address", device.Id, false);
+            node.WriteText("Gateway", endpoint.MasterId, false);
+            node.WriteText("Interface", endpoint.Interface, false);
+        }
+
+        /// <summary>
+        /// Gets the device's description, or the endpoint's if the device's is blank. Media tubes
+        /// do not use this rule; they always take the endpoint's description.
+        /// </summary>
+        /// <param name="endpoint">
+        /// The endpoint.
+        /// </param>
+        /// <param name="device">
+        /// The device.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string DescriptionOrFallback(Endpoint endpoint, Endpoint.Device device)
+        {
+            if (!string.IsNullOrWhiteSpace(device.Description))
+            {
+                return device.Description;
+            }
+
+            return endpoint.Description;
+        }
+
+        /// <summary>
+        /// Gets the given coordinate, or the default one if it is blank; for example, ("", null)
+        /// for posX and posY places a node at 100,100.
+        /// </summary>
+        /// <param name="coordinate">
+        /// The pos x or pos y as passed by the caller.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string CoordinateOrDefault(string coordinate)
+        {
+            return string.IsNullOrWhiteSpace(coordinate) ? DefaultCoordinate : coordinate;
+        }
     }
 }
